The verified-default tests only cover tables that contain a row flagged default. Nobody checks what happens when no row is flagged default, or what the list holds once the default row is dropped. These cases decide whether a recommended row quietly becomes the default again, so they should be covered.

With --verified-default, the program should take the default only from the association query. The existing test checks two cases. In the first, a row flagged default wins over an earlier recommended row. In the second, a default row without an executable leaves defaultAppIdentifier null. That second case only checks the default. It never checks the verifiedDefault flag or the apps list. No test covers a table where nothing is flagged default at all. That is the case most likely to slip back into the non-verified rule, where the first recommended row becomes the default.

I add a separate test for that case rather than a third block inside the existing method. That method already reuses result for two tables, and its comments are written per case. A named test makes the rule clear: with --verified-default and no default row, nothing is promoted. I also extend the second case with two checks. verifiedDefault should still be true. The dropped Unlisted row should also be missing from apps, the same way NamesPathsAndEscapesEachHandler treats a recommended row without an executable.

In the new test the table has First, flagged recommended, and Second, with no flags, run as "txt" with "--verified-default". Without the option, First would be the default because it is the first recommended row. With the option, defaultAppIdentifier should be JSON null and verifiedDefault true. The apps stay in name order, First then Second. Because no default exists, nothing moves to the front. Both names already sort that way, so the order check pins down that nothing is reordered, without depending on the promotion rule.

In the extended second case, the table with First (recommended) and an Unlisted default row with no executable should now also give apps equal to just "First". The checks compare against JValue.CreateNull() and cast with (bool) and (string), as the file already does. No new imports are needed, since Linq and Newtonsoft.Json.Linq are already in use.

@@ -79,6 +79,20 @@
         }
 
         [Fact]
+        public void VerifiedDefaultStaysNullWithoutADefaultRow()
+        {
+            var result = List(Table(
+                $".txt\t{At("first.exe")}\tFirst\t\trecommended",
+                $".txt\t{At("second.exe")}\tSecond\t\t"), "txt", "--verified-default");
+            // Without --verified-default First would win as the first recommended row. With it,
+            // only a row flagged default counts, and there is none.
+            Assert.Equal(JValue.CreateNull(), result["defaultAppIdentifier"]);
+            Assert.True((bool)result["verifiedDefault"]);
+            // Nothing moves to the front, so the rows keep their order by name.
+            Assert.Equal(new[] { "First", "Second" }, result["apps"].Select(a => (string)a["name"]));
+        }
+
+        [Fact]
         public void VerifiedDefaultComesOnlyFromTheAssociationQuery()
         {
             var result = List(Table(
@@ -95,6 +109,9 @@
                 $".txt\t\tUnlisted\t\tdefault"), "txt", "--verified-default");
             // A default row without an executable gives null instead of falling back to First.
             Assert.Equal(JValue.CreateNull(), result["defaultAppIdentifier"]);
+            Assert.True((bool)result["verifiedDefault"]);
+            // The row without an executable is dropped from the list as well, leaving First alone.
+            Assert.Equal(new[] { "First" }, result["apps"].Select(a => (string)a["name"]));
         }
 
         [Fact]
